The check box column does simple work in a roundabout way. When a cell is updated, it removes the old check box style and then asks whether the style is still there before adding a new one. The text conversion goes through two temporary variables, and the property name is registered as a loose string. Please simplify this, so that each step is stated once and the code is easier to maintain. Copied text and binding must stay the same, with one exception: the column's style should apply even if a cell merges in its own style for that control.

The clearest problem is in UpdateCell. It calls Remove on cell.Resources with typeof(MelmedexCheckBox) as the key, and the next statement tests whether cell.Resources still contains that same key. For an entry held directly in the cell's dictionary, the test can only find the key absent, so the branch always runs. A reader still has to work out why the test exists, because it looks as if an existing style might sometimes be kept, while the comment above says that the style is replaced each time.

What the method needs is a plain replacement, and the ResourceDictionary indexer does exactly that: it adds the entry when the key is new and overwrites it when the key exists. One assignment therefore covers the first update of a cell and all later ones. Dropping only the condition and keeping Remove followed by Add would also work, but it still spends two calls and two mentions of the key on one intention.

There is one case where the condition has an effect. ResourceDictionary.Contains also looks into merged dictionaries, whereas Remove touches only the dictionary's own entries. If a cell's resources merged in a dictionary with an entry for MelmedexCheckBox, the present code would remove its own style, find the merged one and skip the new style, leaving the check box without the column's binding. With the assignment, the column's style is stored directly on the cell, and direct entries win over merged ones. Such a cell is probably rare, but the new result is the one the comment promises.

Once the condition is gone, most of UpdateCell is the construction of the style. I move that into a private method, CreateCheckBoxStyle, which takes the data item and returns the finished style. UpdateCell then only says where the style goes. The method cannot be static, because it reads PropertyName and calls BuildBinding just as the present code does. The setter still targets IsCheckedProperty, and the binding still uses PropertyName, the data item and BindingMode.TwoWay.

The order of work changes slightly. At present the old style is removed before the new binding is built. Under the new code the style is complete before the cell's resources are touched, so if BuildBinding were to throw, the cell would keep its previous style instead of having none. On the normal path the outcome is the same: after the call the cell holds one fresh style bound to the data item that was passed in.

GetCellContentAsString has a milder form of the same awkwardness. It sets result to null, stores the cell value in valueObject, tests it, perhaps overwrites result and finally returns it. The type pattern can be applied directly to the return value of GetCellDataItem, with a return in each outcome. I prefer this to a nested conditional expression, which would be shorter but would put two decisions into one statement. I also rename b to isChecked, since the value decides between the ticked and the unticked text.

Two inputs show that the text is preserved. For a cell value of true, the present lines set result to "1" and return it, and the new lines return "1" directly. For a nullable bool without a value, boxing gives a null reference, the pattern does not match, and both forms return null. A value of false gives "0" in both, and a value of another type, such as the string "true", gives null in both. The comment about null therefore stays accurate as it stands.

The last spot is the registration of the dependency property, which passes the name "HorizontalAlignment" as a string literal. Using nameof ties that argument to the identifier, so a rename cannot leave the two out of step. The expression yields the same string at compile time, even though the property and its enum type share the name. That matters because OptionTabularInputColumnsConverter binds to HorizontalAlignmentProperty on this column, and the field keeps its name, type and default of Left.

A test should pin the three text results: "1", "0" and null. For the cell, it should call UpdateCell twice with different data items and check that the resources hold one style under typeof(MelmedexCheckBox) and that its binding belongs to the second item. A further case should merge a dictionary with its own MelmedexCheckBox style into the cell and check that the column's style is the one found, as this is the only result that intentionally differs. These cell tests need an STA thread, as WPF controls do.

@@ -15,7 +15,7 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty =
             DependencyProperty.Register(
-                "HorizontalAlignment",
+                nameof(HorizontalAlignment),
                 typeof(HorizontalAlignment),
                 typeof(MelmedexTabularInputCheckBoxColumn),
                 new FrameworkPropertyMetadata(HorizontalAlignment.Left));
@@ -44,36 +44,39 @@
         {
             // Null is returned when the cell value is not a bool, including a null or nullable
             // value without a value.
-            string result = null;
-            object valueObject = GetCellDataItem(dataItem);
-            if (valueObject is bool b)
+            if (GetCellDataItem(dataItem) is bool isChecked)
             {
                 // A ticked box is copied as "1" and an unticked one as "0".
-                result = b ? "1" : "0";
+                return isChecked ? "1" : "0";
             }
-            return result;
+            return null;
         }
 
         /// <inheritdoc />
         protected override void UpdateCell(DataGridCell cell, object dataItem)
         {
-            // Runs for each cell update; the style is replaced each time so the binding follows
-            // the current data item and property name.
-            cell.Resources.Remove(typeof(MelmedexCheckBox));
-            if (!cell.Resources.Contains(typeof(MelmedexCheckBox)))
-            {
-                // An implicit style keyed by the control type applies to every MelmedexCheckBox
-                // inside this cell's visual tree.
-                var checkBoxStyle = new Style(typeof(MelmedexCheckBox));
-                checkBoxStyle.Setters.Add(
-                    new Setter(
-                        MelmedexCheckBox.IsCheckedProperty,
-                        BuildBinding(
-                            PropertyName,
-                            dataItem,
-                            BindingMode.TwoWay)));
-                cell.Resources.Add(typeof(MelmedexCheckBox), checkBoxStyle);
-            }
+            // Runs for each cell update. The style is implicit, keyed by the control type, so it
+            // applies to every MelmedexCheckBox inside this cell's visual tree. Replacing it each
+            // time lets the binding follow the current data item and property name.
+            cell.Resources[typeof(MelmedexCheckBox)] = CreateCheckBoxStyle(dataItem);
+        }
+
+        /// <summary>
+        /// Creates the style that binds a check box to the column's property on a data item.
+        /// </summary>
+        /// <param name="dataItem">The data item to bind to.</param>
+        /// <returns>The style to place in the resources of the cell.</returns>
+        private Style CreateCheckBoxStyle(object dataItem)
+        {
+            var checkBoxStyle = new Style(typeof(MelmedexCheckBox));
+            checkBoxStyle.Setters.Add(
+                new Setter(
+                    MelmedexCheckBox.IsCheckedProperty,
+                    BuildBinding(
+                        PropertyName,
+                        dataItem,
+                        BindingMode.TwoWay)));
+            return checkBoxStyle;
         }
     }
 }
